Each try in a connect or reconnect waits as long as the operating system allows before it fails. Against a server that silently drops packets, ReConnect(3) can hang for a long time before the failure report fires. Callers should be able to set a per-try time limit. Leaving it unset keeps today's behaviour.

ReConnect starts a background thread that calls client.Connect(h, p) up to `times` times and sleeps a second between tries. That call has no limit of its own. If the host never answers, each try blocks until the OS gives up on the handshake. ReConnect(3) therefore takes roughly three of those waits plus two seconds before SocketEventHandle.OnConnectFail is queued. The one-second pause is the only timing the class controls, so the game cannot decide how quickly a dead server is reported.

I want a public field, connectTimeout, in milliseconds. When it is 0 or negative, the thread calls client.Connect exactly as it does now, so existing callers see no difference. When it is positive, the thread uses BeginConnect and waits on AsyncWaitHandle.WaitOne(t). If the wait runs out, it throws a TimeoutException; otherwise it calls EndConnect, which surfaces any real connect error just as Connect would. Throwing lets the existing catch close the client, queue the "第n次连接服务器失败" log and move on to the next try, so the retry loop needs no other changes. I considered passing a timeout argument into ReConnect, but the callers already call ReConnect(3) and ReConnect(2), and a setting fits a singleton better than a widened signature.

The value is copied into a local `t` next to `h` and `p` when ReConnect starts. That way, changing the field while a thread is retrying does not affect that thread, which matches how the address is already handled. I will extend the comment on those copies to say so. Closing the client in the catch abandons the pending BeginConnect without EndConnect being called. The callback is null, so nothing observes the resulting disposal error. A late completion is also harmless, because that client is never handed to the main thread.

As an example, take an unreachable host with connectTimeout = 3000 and ReConnect(3). Today each try lasts the OS handshake timeout. With the limit, each try logs "第1次连接服务器失败：连接超时（3000毫秒）" and so on. OnConnectFail then arrives after about 3 × 3 s + 2 × 1 s = 11 s. With connectTimeout left at 0, the behaviour is unchanged. A test should point a listener-less address at the socket with a small timeout and check that the failure arrives within roughly times × (timeout + 1 s). A second test should check that a reachable server still connects with a limit set.

@@ -22,6 +22,11 @@
         /// 当前连接，重连期间为 null
         /// </summary>
         public TcpClient tcpClient;
+
+        /// <summary>
+        /// 单次连接的超时（毫秒）；0 或负数表示不设超时，等到系统放弃为止
+        /// </summary>
+        public int connectTimeout;
 
         string host;
         int port;
@@ -60,9 +65,11 @@
             }
             // A newer ReConnect makes the results of an older one stale.
             int current = ++attempt;
-            // Copied so that a later Connect cannot change the address this thread is retrying.
+            // Copied so that a later Connect cannot change the address or timeout this thread is
+            // retrying with.
             string h = host;
             int p = port;
+            int t = connectTimeout;
             new Thread(() =>
             {
                 for (int i = 1; i <= times; i++)
@@ -70,7 +77,19 @@
                     TcpClient client = new TcpClient();
                     try
                     {
-                        client.Connect(h, p);
+                        if (t > 0)
+                        {
+                            IAsyncResult ar = client.BeginConnect(h, p, null, null);
+                            if (!ar.AsyncWaitHandle.WaitOne(t))
+                            {
+                                throw new TimeoutException("连接超时（" + t + "毫秒）");
+                            }
+                            client.EndConnect(ar);
+                        }
+                        else
+                        {
+                            client.Connect(h, p);
+                        }
                         Loom.QueueOnMainThread(() =>
                         {
                             // Closing the stale client keeps it from leaking or from overwriting
